Article enumeration rows that come without the creation date and creation user columns cannot be loaded at all, because the read fails on the missing column. Let such rows load with those two values empty, while any other missing column still fails as now.

GetObjectFromDataRow asks the DataRow for cbCreation and cbCreationUser by name and only then compares the result with DBNull.Value. That handles a column that is present and NULL, but not one that is absent: the string indexer throws ArgumentException before any comparison takes place. A result set that carries the business columns but not these two is therefore unusable, although both properties are nullable and already have a natural empty value.

I want the tolerance limited to these two columns. They only record when and by whom a row was created, so a DTO without them still describes the article reference. cbCreateur and cbModification, just above, keep the plain indexer, because making every column optional would turn a misspelled or forgotten column into silent nulls. Catching ArgumentException around the whole initializer would be worse, since it could not tell which column is absent and would lose the rest of the row. A small private generic helper that asks dataRow.Table.Columns.Contains first keeps the rule in one place for both DateTime and Guid.

Take a row whose table has no cbCreation column: today the indexer throws ArgumentException and no DTO comes back; with the helper, cbCreation is null and the load goes on. Take a row where cbCreation holds 2024-03-01: both the present cast and the new one give that date, and DBNull gives null either way. A value of the wrong type, such as a string in cbCreationUser, still raises InvalidCastException, because unboxing to Guid is as strict as unboxing to Guid?.

The comment saying that any lacking column throws has to change too, since it becomes false for these two. One consequence needs checking: null now also stands for "not fetched", so code that writes every property back could probably clear a stored creation date. Tests should pin down each of the two columns absent on its own, both absent, both present with NULL and with values, and an absent cbModification still throwing.

@@ -36,7 +36,8 @@
 		{
 			// IsInitializing is listed first and C# runs initializer assignments in order, so it
 			// is already true while every column property below is set. Each of the thirteen
-			// columns is read by name, so a DataRow lacking one makes the indexer throw
+			// columns is read by name. cbCreation and cbCreationUser may be missing and then
+			// read as null; a DataRow lacking any other one makes the indexer throw
 			// ArgumentException. AR_Ref is cast without a DBNull check, so a NULL there throws
 			// InvalidCastException.
 			Dto.F_ARTENUMREF dto = new Dto.F_ARTENUMREF()
@@ -53,8 +54,8 @@
 				AE_Sommeil = dataRow["AE_Sommeil"] == DBNull.Value ? null : (short?) dataRow["AE_Sommeil"],
 				cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string) dataRow["cbCreateur"] : null,
 				cbModification = dataRow["cbModification"] == DBNull.Value ? null : (DateTime?) dataRow["cbModification"],
-				cbCreation = dataRow["cbCreation"] == DBNull.Value ? null : (DateTime?) dataRow["cbCreation"],
-				cbCreationUser = dataRow["cbCreationUser"] == DBNull.Value ? null : (Guid?) dataRow["cbCreationUser"]
+				cbCreation = GetOptionalValue<DateTime>(dataRow, "cbCreation"),
+				cbCreationUser = GetOptionalValue<Guid>(dataRow, "cbCreationUser")
 			};
 			// Cleared only after the initializer has assigned every column, so the returned DTO is
 			// never handed out still flagged as initializing.
@@ -236,5 +237,20 @@
 		}
 
 		#endregion Methodes publiques
+
+		#region Methodes privees
+
+		// Returns null both when the column is absent from the row's table and when it holds
+		// DBNull.
+		private static T? GetOptionalValue<T>(DataRow dataRow, string columnName) where T : struct
+		{
+			if (!dataRow.Table.Columns.Contains(columnName) || dataRow[columnName] == DBNull.Value)
+			{
+				return null;
+			}
+			return (T) dataRow[columnName];
+		}
+
+		#endregion Methodes privees
 	}
 }
